The test base class drives the host with hand-built command strings. InsertTool, OpenLock and Lock each spell out "press …", "drag x y", "slider … n", "trigger shearLine …" and "frame" themselves, so the syntax of every host command is repeated wherever a step is written, and a typo in a verb or a missing space only shows up when a test misbehaves. The shared steps should read as named actions, with each command's text written once. Existing tests that pass raw commands must keep working, and the host must receive exactly the same commands as today.

LockTest is the base every test class inherits. Besides restarting the program per test, it gives the tests a small vocabulary of steps. Do forwards each string it is given to host.Do, one after another. InsertTool is Do("press tensiontool", "drag 470 450"). OpenLock inserts the tool, then sends "slider tensionSlider 40" and "press hookpick", and then sends "trigger shearLine " plus the pin name for every pin in a copy of shearLine.pins. Lock rewrites lockBody's and shearLine's settings, calls lockBody.ResetLock and finishes with Do("frame").

The awkward part is that the host's command language is assembled by hand at each of these spots. The verb, its argument order and the separating spaces are typed into literals and concatenations. Nothing marks "drag 470 450" as two coordinates or "slider tensionSlider 40" as a slider name and a value. A test step written later has to copy the spelling from one of these lines. A slip such as "drag 470,450" or "trigger shearLine" with the trailing space dropped still compiles and only fails inside the host.

I want the base class to own the spelling of each command it uses. I will add one protected helper per verb: Frame, Press(name), Drag(x, y), Slide(slider, value) and Trigger(pin). Each builds its string exactly as the current literals have it and passes it to Do. InsertTool, OpenLock and Lock are then written with these helpers, so each step reads as a sequence of actions. Subclasses can also use the helpers in new tests. Do stays as it is, because the test classes call it with raw strings all the time, for example Do("press hookpick", "drag 310 360") or Do("frame"). Those calls must keep compiling and behaving the same.

The code itself suggests one alternative: a second Do overload taking a verb and its arguments as objects. It reads poorly next to Do(params string[]), and a call like Do("frame") would then fit both overloads in their expanded forms. Overload resolution would decide silently, or the call would become ambiguous once more arguments are strings. Separate names avoid that and say what each step is. I also considered pulling 470, 450 and 40 into named constants. They are used once each, and Drag(470, 450) and Slide("tensionSlider", 40) already label them through the parameter names, so I leave them inline.

Drag and Slide take int rather than float. Every coordinate and slider value in these lines is a whole number. Interpolating an int writes plain digits, while a float could come out with a comma as decimal separator under some cultures and change the command text. Callers that need anything else can still send a raw string through Do.

The helpers must not change what the host receives, or the order. Do with several arguments is only a loop over host.Do. Splitting Do("press tensiontool", "drag 470 450") into Press("tensiontool") followed by Drag(470, 450) therefore sends the same two strings in the same order. The same holds for the slider and hookpick commands in OpenLock.

OpenLock's loop keeps iterating over shearLine.pins.ToList(). Triggering a pin probably changes shearLine.pins, so the copy is what keeps the loop safe. Only the body changes, to Trigger(pin).

For example, today OpenLock on a two-pin lock bound as ("spoolPin1", "driverPin2") sends: "press tensiontool", "drag 470 450", "slider tensionSlider 40", "press hookpick", "trigger shearLine spoolPin1", "trigger shearLine driverPin2". With the new lines, Press, Drag, Slide, Press and two Trigger calls produce exactly those six strings, in that order. Lock("driverPin1", "serratedPin2") today ends with the command "frame". Afterwards it ends with Frame(), which sends "frame" through Do just the same. The settings it writes first (pinsInLock 2, serratedPinLocations [2], an empty spoolPinLocations) are untouched.

No test checks change, and the callers need nothing new. Their assertions on Log counts, positions and colours depend only on what the host receives, and that is byte for byte identical. The existing tests that use InsertTool, OpenLock and Lock, such as the checks on the hookpick position, the serrated pin height and the count of "RandomBinding = false", cover the refactored steps. If any helper misspelled its command, they would catch it, because the host would no longer reach the same state.

@@ -45,19 +45,39 @@
         foreach (string command in commands) host.Do(command);
     }
 
+    /// <summary>Has the host run one frame.</summary>
+    protected void Frame() => Do("frame");
+
+    /// <summary>Has the host press the named object.</summary>
+    protected void Press(string name) => Do("press " + name);
+
+    /// <summary>Has the host drag to this point of the screen.</summary>
+    protected void Drag(int x, int y) => Do($"drag {x} {y}");
+
+    /// <summary>Has the host set the named slider to this value.</summary>
+    protected void Slide(string slider, int value) => Do($"slider {slider} {value}");
+
+    /// <summary>Has the host trigger the shear line with this pin.</summary>
+    protected void Trigger(string pin) => Do("trigger shearLine " + pin);
+
     protected static GameObject Find(string name) => GameObject.Find(name);
 
     protected static Vector3 At(string name) => Find(name).transform.position;
 
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
-    protected void InsertTool() => Do("press tensiontool", "drag 470 450");
+    protected void InsertTool()
+    {
+        Press("tensiontool");
+        Drag(470, 450);
+    }
 
     protected void OpenLock()
     {
         InsertTool();
-        Do("slider tensionSlider 40", "press hookpick");
-        foreach (string pin in shearLine.pins.ToList()) Do("trigger shearLine " + pin);
+        Slide("tensionSlider", 40);
+        Press("hookpick");
+        foreach (string pin in shearLine.pins.ToList()) Trigger(pin);
     }
 
     /// <summary>Restarts on a lock of these pins, bound in this order, as ResetLock keeps a lock.</summary>
@@ -69,7 +89,7 @@
         lockBody.serratedPinLocations = Numbers(binding, "serrated");
         shearLine.originalPins = binding.ToList();
         lockBody.ResetLock();
-        Do("frame");
+        Frame();
     }
 
     static List<int> Numbers(string[] pins, string kind) => pins.Where(p => p.StartsWith(kind)).Select(p => p[^1] - '0').ToList();
